The compass letters sometimes disappear while part of them is still on screen. The label is turned to match caption orientation, but whether it counts as on screen is still decided from its unturned box. A tall or wide letter turned by tens of degrees can therefore vanish while a sliver of it remains at the edge. Also, every letter is measured with the North letter's size, although localized letters can differ in width. Each letter should appear as long as any part of its turned box overlaps the screen, and should be measured and centred by its own size.

OnLayout projects a point in each cardinal direction to screen coordinates and then decides whether the label is shown. The test requires screen.z to be positive. It also requires the projected centre to lie within half the screen plus half the label size of the screen centre, on both axes. The comment above the test states the rule it is meant to implement: a label stays visible while any part of its box overlaps the screen. Separately, every visible label's transform.rotation is set to rot, which is Quaternion.Euler(0, 0, -skyViewer.ZAngleForCaptions()). The letters are therefore drawn turned about the screen normal, like captions.

The test does not account for that turn. It uses size.x / 2 as the horizontal reach and size.y / 2 as the vertical reach, which is only correct when the angle is zero or 180 degrees. At 90 degrees the label's width runs vertically and its height runs horizontally. At intermediate angles the turned box reaches further along at least one axis than the half side used for it. The stated rule therefore breaks whenever the caption angle is not a multiple of 180 degrees. Letters pop out of existence while still partly visible, and the edge where this happens moves as the view rotates.

There is a second, smaller flaw in the same place. size is computed once from labels[0].DesignSize, the North letter, and used for all four labels. It sets both the visibility margin and the offset subtracted from screen to get BorderMin. Localization.Localize can return letters of different widths. A wider West letter is then tested with too small a margin, and it is positioned as if it had North's box, so it is not centred on its point.

My approach is to compute size inside the loop from labels[i].DesignSize, and to widen the margins to the turned box's extent along the screen axes. For a w by h box turned by an angle a, the axis-aligned half extents are (|cos a|·w + |sin a|·h) / 2 horizontally and (|sin a|·w + |cos a|·h) / 2 vertically. The angle is the same for all four labels, so I compute |cos| and |sin| once before the loop. I take them from the same value that feeds rot, converted from degrees because Quaternion.Euler takes degrees. I keep that value in a float so that Quaternion.Euler still receives exactly what it gets today.

An alternative would be to build the turned box's four corners with rot and test each against the screen rectangle. That costs more and still misses one case: a box that straddles a screen edge with all of its corners off screen. The axis-aligned envelope of the turned box is the usual conservative test. It never hides a label that overlaps the screen. It can show one whose envelope touches a screen corner while the box itself does not, but an invisible active label is harmless. The overlap rule in the comment is also an overlap of rectangles, so the envelope matches its spirit. I update the comment to say the margins now come from the turned box.

Take a label whose scaled size is 20 by 40 pixels, on an 800-pixel-wide screen, with a caption angle of 90 degrees, and a projected centre at x = 815. Today the horizontal margin is 400 + 10, and |815 − 400| = 415 is not below 410, so the label is hidden. The turned letter actually spans x from 795 to 835, so five pixels of it are on screen. With the new extents, |cos| is about 0 and |sin| is 1, so halfWidth is 20. The margin becomes 420, and 415 < 420 shows the label. At a caption angle of 0, |cos| is exactly 1 and |sin| exactly 0. The margins are then size.x / 2 and size.y / 2 as before, so a North label behaves exactly as it does now.

For the per-label size, suppose North measures 16 pixels wide and West 24 pixels wide after PixelScale. Today West's BorderMin is screen minus (8, …), which leaves its centre four pixels to the side of its projected point. With its own size the offset is 12, so the letter is centred. BorderMin keeps its existing expression; only the size it reads changes. I add a short note there so the per-label size is not mistaken for a shared one again.

Other parts stay the same. The loop still sets alpha, BorderMin and rotation only for visible labels, and SetActive is still called only when visibility changes. The fade formula and the point construction are not touched. DesignSize is read once more per label per layout, which is negligible for four labels. Nothing outside the component changes, and it is still attached as a layer under the name CardinalLabels in the same way.

A test should pin down three things. At angle 0 with equal label sizes, visibility must match the old behaviour at the exact boundary values. At 90 degrees a tall label must stay visible until its rotated extent has fully left the screen, using the 815 example above. A label wider than labels[0] must get both a wider margin and a BorderMin offset of half its own width.

@@ -45,8 +45,13 @@
             Vector3D direction = SkyCore.navigator.GetForwardDirection();
             Vector3D up = SkyCore.navigator.GetObserverUpDirection();
 
-            Quaternion rot = Quaternion.Euler(0, 0, -skyViewer.ZAngleForCaptions());
-            Vector2 size = labels[0].DesignSize * PixelScale;
+            float angle = -skyViewer.ZAngleForCaptions();
+            Quaternion rot = Quaternion.Euler(0, 0, angle);
+
+            // The labels are turned by rot, so their boxes reach further along the screen axes
+            // than their unturned half sides. These factors give that reach for any label size.
+            double cos = Math.Abs(Math.Cos(angle * Math.PI / 180));
+            double sin = Math.Abs(Math.Sin(angle * Math.PI / 180));
 
             for (int i = 0; i != 4; ++i)
             {
@@ -55,17 +60,25 @@
                 Vector3D point = QuaternionD.AngleAxis(Math.PI / 2 * i, up) * direction + observerPosition;
 
                 Vector3D screen = MathEx.WorldToScreenPoint((point - skyViewer.ObserverCameraPosition).normalized, skyViewer.Rotation, skyViewer.Tan);
+
+                // Each letter is measured by its own size, since localized letters can differ in width.
+                Vector2 size = labels[i].DesignSize * PixelScale;
+                // Half extents of the turned label box along the screen axes.
+                double halfWidth = (cos * size.x + sin * size.y) / 2;
+                double halfHeight = (sin * size.x + cos * size.y) / 2;
+
                 // A label is shown while any part of its box overlaps the screen: its center must
-                // be within half the screen plus half the label from the screen center.
+                // be within half the screen plus half the turned label from the screen center.
                 bool visible = screen.z > 0
-                                && Math.Abs(screen.x - Screen.width / 2d) < Screen.width / 2d + size.x / 2
-                                && Math.Abs(screen.y - Screen.height / 2d) < Screen.height / 2d + size.y / 2;
+                                && Math.Abs(screen.x - Screen.width / 2d) < Screen.width / 2d + halfWidth
+                                && Math.Abs(screen.y - Screen.height / 2d) < Screen.height / 2d + halfHeight;
 
                 if (visible)
                 {
                     // Fades with the cube of scale: 0.1 gives 1 - 0.12 = 0.88, and from about 0.2
                     // upward it is 0. The result is then scaled by infoFade.
                     labels[i].alpha = (float)Math.Max(0, 1 - 120 * Math.Pow(skyViewer.Scale, 3)) * States.infoFade;
+                    // Centers the label on its point using this label's own size.
                     labels[i].BorderMin = (Vector2)(screen - (Vector3D)(size / 2)) / PixelScale;
                     labels[i].transform.rotation = rot;
                 }
